The streaming sound instance works out the same playback facts in more than one place. The play position is computed once for reporting and again, by hand, when refilling buffers. The sample counters are reset separately on start and on seek, and the combined instance and group speed is multiplied out twice. The refill loop also mixes deciding how much to stream with the details of handing over a buffer. If one copy is corrected and its twin is not, reported position and streamed audio drift apart. Each rule should exist once and the refill loop should read plainly, with no change in playback behaviour.

The class depends on one piece of arithmetic: the voice reports a running SamplesPlayed count, and the position within the sound is that count minus _subtractSamplesPlayed, wrapped by TotalSamples. The arithmetic is short, but it has a subtle end case, and at present it is written out twice. GetSamplePosition has one copy and UpdateBuffers has the other. The comment in UpdateBuffers even says that it mirrors GetSamplePosition, which admits that the two must be kept in step by hand.

The end case is what makes the duplication risky. A remainder of zero can mean that nothing has played yet, or that a non-looping sound has played exactly to its end. Both copies tell these apart by checking whether the played count differs from the offset, and both turn the second case into TotalSamples. If someone adjusts that test in one copy only, the position used for refilling and the position reported elsewhere disagree at the very moment a sound finishes, which is hard to notice and harder to trace.

The reason for the second copy is legitimate, so I do not want to simply call the existing parameterless method from UpdateBuffers. UpdateBuffers needs the played count twice, once for the position and once for the queued amount, and it deliberately reads the count once. GetSamplePosition reads the voice state itself. Calling it and then reading SamplesPlayed again would let the count advance between the two reads, so readStart would be built from two different moments and could land a few samples off.

The answer is to let the calculation take the played count as an argument. An overload of GetSamplePosition accepts samplesPlayed and holds the modulo and the end test. The parameterless form keeps its two jobs: with a voice it reads the count and passes it on, and without one it returns TotalSamples minus the offset as it does now. UpdateBuffers keeps its single read and passes that value in, so the property that justified the copy survives without the copy.

Some numbers confirm that this is equivalent. Take a non-looping sound with TotalSamples of 88200, an offset of 50000 and a played count of 138200. The difference is 88200, the remainder is zero, and the count differs from the offset, so both present copies give 88200; the shared calculation gives 88200 to both callers as well. With a played count of 50000 the remainder is also zero, but the count equals the offset, and the answer is 0 before and after. For a looping sound 100000 samples past its offset, the result is 11800 either way.

The opposite operation is scattered too. Seeking sets the offset to the played count minus the target and sets _totalSubmittedSamples to the played count. InitAndPlay sets both fields to the played count, which is the same operation with a target of zero. The two read as unrelated code, yet they maintain the same relationship: position equals the target, and nothing counts as queued. I put this in RebaseSampleCounters, which takes the target sample, and both callers use it.

For a seek with 100000 samples played and a target of 22050, the present lines give an offset of 77950 and a submitted total of 100000. The shared method produces exactly those values from one read of the state. At start-up, with a pooled voice reporting 100000, a target of zero gives 100000 for both fields, as the chained assignment does today. The seek must still stop the voice first, rebase, and only then flush, so the call sits exactly where the assignments are now, between Stop and FlushSourceBuffers.

The speed product is a smaller case of the same thing. UpdateVoicePlaying and UpdateVoiceSpeed each multiply Speed by _audioGroup.TotalSpeed. One uses the result to decide whether the voice runs, the other to set the frequency ratio, and the two have to agree on what the speed is. A private EffectiveSpeed property states the product once. UpdateVoicePlaying tests Paused first, so a paused sound no longer evaluates the product, which is probably only a plain property read and cannot alter the outcome of the condition.

The last awkward spot is the loop in UpdateBuffers. Its real logic is brief: while there is a shortfall, read from just after the queued audio, then adjust the queued and remaining counts. That is buried under stream allocation, byte conversion, data IDs, the buffer descriptor and the dictionary. I move the handover of one chunk into SubmitChunk, which takes the start sample and returns how many samples were read. The loop then shows the streaming decision and nothing else.

I let SubmitChunk advance _totalSubmittedSamples itself, because that field means samples handed to the voice and belongs beside the call that hands them over. The locals samplesQueued and samplesToStream stay in the loop, since they only describe this pass. I considered passing them by reference or recalculating the queued count from the fields on every turn. The first makes the method harder to read, and the second either needs another read of a moving counter or repeats a subtraction that the local already tracks.

The order inside the chunk matters and I keep it. The samples are read, the ID is taken, the buffer is submitted, its descriptor is released, and only then is the stream stored in _submittedData, with the same exception on a duplicate ID. There is a question of whether a very short buffer could end before its stream is stored, but changing that order is a behavioural decision and does not belong in a cleanup. A read that returns zero samples is likewise treated as it is now.

As a worked example, suppose a looping sound has 88200 samples, the position is 22050, nothing is queued, samplesToStream is 44100 and a chunk comes to 11025 samples. With full reads, the present loop starts its reads at 22050, 33075, 44100 and 55125 and leaves the submitted total 44100 higher. The shorter loop passes the same four starts to SubmitChunk, and the total grows by the same amount. With a BlockAlign of 4, each chunk still allocates a stream of 44100 bytes and submits the bytes actually read.

Nothing changes for the rest of the program. Everything I introduce is private, and the signatures of InitAndPlay, Position, UpdateVoiceSpeed and UpdateBuffers stay as they are. XA2AudioManager keeps unused instances in a ConcurrentQueue and constructs new ones by passing itself, and neither is affected. Locking is also unchanged: SubmitChunk runs inside the lock UpdateBuffers already takes, and the shared position method is called from places that already require it.

Tests should pin down the points where the copies could have diverged. The position should read zero just after starting on a reused voice with a nonzero count, TotalSamples when a non-looping sound has played out exactly, and the wrapped value when looping. After a seek, the next refill should begin reading at the target sample. A refill spanning several chunks should read contiguous ranges, and a short final read should count only the samples returned. These probably need a real or substituted voice, so a manual check of seeking and looping playback is a sensible complement.

@@ -157,13 +157,8 @@
                         //^ -1 so that we still fire our "sound ended" event (by submitting a 0-sized buffer).
                         
                         _sourceVoice.Stop();
-                        // Rebases the offset so that SamplesPlayed minus it equals the target, for
-                        // example 100000 played and target 22050 give 77950. Setting the submitted
-                        // total to SamplesPlayed makes the flushed queue count as empty, so the
-                        // next UpdateBuffers reads from the new position.
-                        var samplesPlayed = _sourceVoice.State.SamplesPlayed;
-                        _subtractSamplesPlayed = samplesPlayed - samplePosition;
-                        _totalSubmittedSamples = samplesPlayed;
+                        // The next UpdateBuffers reads from the new position.
+                        RebaseSampleCounters(samplePosition);
                         _sourceVoice.FlushSourceBuffers();
                         // The flush leaves no buffers, so sound resumes only after UpdateBuffers
                         // submits more.
@@ -214,7 +209,7 @@
             _sourceVoice.SetFilterParameters(filter.ToXAudio2(sound.Format.SampleRate), 0);
             // Both counters start at whatever count the voice reports, so the position reads zero
             // and nothing counts as queued.
-            _totalSubmittedSamples = _subtractSamplesPlayed = _sourceVoice.State.SamplesPlayed;
+            RebaseSampleCounters(0);
             _sourceVoice.BufferEnd += OnVoiceBufferEnded;
             // Output goes only to the group's submix voice.
             _sourceVoice.SetOutputVoices(new VoiceSendDescriptor(audioGroup.SubmixVoice));
@@ -262,28 +257,46 @@
         private int GetSamplePosition()
         {
             if (_sourceVoice != null)
-            {
-                var totalSamplesPlayed = _sourceVoice.State.SamplesPlayed;
-                // The modulo wraps looping playback: 100000 samples past the offset with 88200
-                // total gives 11800.
-                var samplePosition = (int)((totalSamplesPlayed - _subtractSamplesPlayed) % _sound.TotalSamples);
-                // A zero remainder after some playback on a non-looping sound means it reached the
-                // end exactly, so TotalSamples is returned, which UpdateState compares against to
-                // detect the end.
-                if (samplePosition == 0 && !Loop && totalSamplesPlayed != _subtractSamplesPlayed)
-                    return _sound.TotalSamples; //Ended, samples position is reset to 0 from past stopping and restarting.
-                else return samplePosition;
-            }
+                return GetSamplePosition(_sourceVoice.State.SamplesPlayed);
             else return (int)(_sound.TotalSamples - _subtractSamplesPlayed); //Stopped, return total.
         }
-        
+
+        //> Call when _sourceVoice != null && lockObj is locked. Takes the played count as an argument so that a caller can
+        //  use the same reading for its own calculations.
+        private int GetSamplePosition(long samplesPlayed)
+        {
+            // The modulo wraps looping playback: 100000 samples past the offset with 88200
+            // total gives 11800.
+            var samplePosition = (int)((samplesPlayed - _subtractSamplesPlayed) % _sound.TotalSamples);
+            // A zero remainder after some playback on a non-looping sound means it reached the
+            // end exactly, so TotalSamples is returned, which UpdateState compares against to
+            // detect the end.
+            if (samplePosition == 0 && !Loop && samplesPlayed != _subtractSamplesPlayed)
+                return _sound.TotalSamples; //Ended, don't wrap back to the start.
+            else return samplePosition;
+        }
+
+        //> Call when _sourceVoice != null.
+        private void RebaseSampleCounters(int samplePosition)
+        {
+            // Moves the offset so that SamplesPlayed minus it equals the target, for example
+            // 100000 played and target 22050 give 77950. Setting the submitted total to
+            // SamplesPlayed makes the queue count as empty.
+            var samplesPlayed = _sourceVoice.State.SamplesPlayed;
+            _subtractSamplesPlayed = samplesPlayed - samplePosition;
+            _totalSubmittedSamples = samplesPlayed;
+        }
+        
+        /// <summary>
+        /// The instance speed times the group's total speed.
+        /// </summary>
+        private float EffectiveSpeed => Speed * _audioGroup.TotalSpeed;
+
         //> Call when _sourceVoice != null && audio thread is locked.
         private void UpdateVoicePlaying()
         {
-            // Effective speed is the instance speed times the group's total speed; zero or less
-            // stops the voice.
-            var speed = Speed * _audioGroup.TotalSpeed;
-            if (!Paused && speed > 0)
+            // An effective speed of zero or less stops the voice.
+            if (!Paused && EffectiveSpeed > 0)
                 _sourceVoice.Start();
             else _sourceVoice.Stop();
         }
@@ -297,7 +310,7 @@
         //^ INTERNAL. Call when source voice != null && audio thread is locked.
         internal override void UpdateVoiceSpeed(bool updatePlaying)
         {
-            var speed = Speed * _audioGroup.TotalSpeed;
+            var speed = EffectiveSpeed;
             // Ratios below XAudio2's minimum leave the current ratio in place; ratios above its
             // maximum are clamped.
             if (speed >= XAudio2.MinimumFrequencyRatio)
@@ -314,12 +327,10 @@
                 if (_sourceVoice != null && 
                     _sourceVoice.State.BuffersQueued < XAudio2.MaximumBufferCount)
                 {
-                    // This mirrors GetSamplePosition, reading SamplesPlayed once so the position
-                    // and queued count below use the same value.
+                    // SamplesPlayed is read once so the position and queued count below use the
+                    // same value.
                     var samplesPlayed = _sourceVoice.State.SamplesPlayed;
-                    var samplePosition = (int)((samplesPlayed - _subtractSamplesPlayed) % _sound.TotalSamples);
-                    if (samplePosition == 0 && !Loop && samplesPlayed != _subtractSamplesPlayed)
-                        samplePosition = _sound.TotalSamples; //Ended, don't wrap back to the start.
+                    var samplePosition = GetSamplePosition(samplesPlayed);
 
                     //Submit more data.
                     var speed = Mathx.Max(MIN_BUFFERED_SECONDS, _sourceVoice.FrequencyRatio);
@@ -338,42 +349,49 @@
 
                     while (samplesToStream > 0) //Enough to still refill buffer queue.
                     {
-                        var numSamples = (int)(DATA_STREAM_SIZE_SECONDS * _sound.Format.SampleRate);
-                        // Each stream holds a full chunk in bytes, sample count times BlockAlign.
-                        var dataStream = _aud.AllocDataStream(numSamples * _sound.Format.BlockAlign);
                         // Reading continues after the queued audio and wraps to the start for
                         // looping sounds.
                         var readStart = (samplePosition + samplesQueued) % _sound.TotalSamples;
-                        // Near the end fewer samples than requested may come back, and only the
-                        // bytes actually read are submitted.
-                        var numRead = _sound.ReadSamples(dataStream, readStart, numSamples);
-                        var numReadInBytes = numRead * _sound.Format.BlockAlign;
-
-                        //Generate a new data ID and store the stream in our dictionary.
-                        var submittedDataID = _nextSubmittedDataID++;
-                        // The ID rides along as the buffer context; the buffer descriptor is
-                        // released right after submitting, while the data stream stays in the
-                        // dictionary until its buffer ends.
-                        var xa2Buffer = XA2AudioManager.AllocAudioBuffer(
-                            new DataPointer(dataStream.DataPointer, numReadInBytes), 
-                            false, 0, BufferFlags.None, (IntPtr)submittedDataID);
-                        _sourceVoice.SubmitSourceBuffer(xa2Buffer, null);
-                        XA2AudioManager.ReleaseAudioBuffer(xa2Buffer);
-                        
-                        // A duplicate ID would lose track of a stream, so it throws.
-                        if (!_submittedData.TryAdd(submittedDataID, dataStream))
-                            throw new Exception("Internal error.");
+                        var numRead = SubmitChunk(readStart);
 
                         //Submitted more:
                         samplesQueued += numRead;
                         samplesToStream -= numRead;
-                        
-                        // Keeps the running total in step with SamplesPlayed for the next
-                        // queued-sample calculation.
-                        _totalSubmittedSamples += numRead;
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        //> Call when _sourceVoice != null && lockObj is locked. Returns the number of samples read and submitted.
+        private int SubmitChunk(int readStart)
+        {
+            var numSamples = (int)(DATA_STREAM_SIZE_SECONDS * _sound.Format.SampleRate);
+            // Each stream holds a full chunk in bytes, sample count times BlockAlign.
+            var dataStream = _aud.AllocDataStream(numSamples * _sound.Format.BlockAlign);
+            // Near the end fewer samples than requested may come back, and only the bytes
+            // actually read are submitted.
+            var numRead = _sound.ReadSamples(dataStream, readStart, numSamples);
+            var numReadInBytes = numRead * _sound.Format.BlockAlign;
+
+            //Generate a new data ID and store the stream in our dictionary.
+            var submittedDataID = _nextSubmittedDataID++;
+            // The ID rides along as the buffer context; the buffer descriptor is released right
+            // after submitting, while the data stream stays in the dictionary until its buffer
+            // ends.
+            var xa2Buffer = XA2AudioManager.AllocAudioBuffer(
+                new DataPointer(dataStream.DataPointer, numReadInBytes),
+                false, 0, BufferFlags.None, (IntPtr)submittedDataID);
+            _sourceVoice.SubmitSourceBuffer(xa2Buffer, null);
+            XA2AudioManager.ReleaseAudioBuffer(xa2Buffer);
+
+            // A duplicate ID would lose track of a stream, so it throws.
+            if (!_submittedData.TryAdd(submittedDataID, dataStream))
+                throw new Exception("Internal error.");
+
+            // Keeps the running total in step with SamplesPlayed for the next queued-sample
+            // calculation.
+            _totalSubmittedSamples += numRead;
+            return numRead;
         }
 
         private void OnVoiceBufferEnded(IntPtr context)
